Talking to an NPC sometimes skips lines or stops responding while the player is standing right next to it. Two things cause this. If the keyboard Z key and the gamepad A button register on the same frame, the conversation advances twice. If the player has more than one collider tagged as the player, leaving with any one of them counts as leaving range, even though the player is still overlapping the NPC. Each real press should advance exactly one line. The conversation should only reset and hide once the player has fully left the trigger.

Today the component keeps a single `playerInRange` flag. `OnTriggerEnter2D` sets it to true whenever a collider tagged "Player" enters. `OnTriggerExit2D` sets it to false whenever such a collider leaves. The exit also resets `currentDialogueIndex` to zero and calls `HideDialogue()`. `Update` then checks two separate conditions, Z via `Input.GetKeyDown` and the gamepad A button via the New Input System. Each condition that holds calls `Interact()` on its own.

The input side has a clear flaw. The two checks are independent `if` statements, so one frame can call `Interact()` twice. `ShowDialogue` increments `currentDialogueIndex` after every display, so the second call overwrites the first line before the player ever sees it. Take the two default lines, "Im testing this" and "for now...". If Z and A both register on the first press, the text goes straight to "trigafriendly: for now..." and the index lands on 2. If the same happens while the index is 1, the first call shows the last line and the second call sees `currentDialogueIndex` equal to `dialogue.Length` and hides it again. The last line then flashes for zero frames. Someone with a controller plugged in who also taps the keyboard can hit this, and so can input remapping that maps both.

The range side is a counting problem. Trigger callbacks in 2D physics fire per collider pair. If the player object carries a body collider and a feet collider, or a child object with its own collider that is also tagged, `OnTriggerEnter2D` runs once for each. The boolean absorbs both enters as "true". Then the first exit flips it to false, resets the conversation and hides the bubble, while the other collider still overlaps the NPC. From then on Z and A do nothing until a player collider enters again. The same thing happens if the NPC itself has more than one trigger collider. The player sees an NPC that ignores them while they stand inside its range.

For the range, I want a count of the player's colliders currently inside, not a flag. Enter increments it. Exit decrements it, and only when it reaches zero does the existing reset-and-hide behaviour run. "In range" becomes "count greater than zero". I could have tried to get this from the physics engine by asking for overlapping colliders each frame. That would mean querying contacts every `Update`, needing a reference to this object's collider, and changing how the component learns about range. Counting enter and exit events keeps the callback-driven design the file already uses, so it is the smaller and more faithful change.

The count is clamped at zero when decremented. An exit arriving without a recorded enter should not be able to drive it negative, because a negative count would make the next enter leave the player still "out of range". This costs nothing and keeps the invariant that zero means nobody is inside.

I turn `playerInRange` into a read-only expression over the count instead of keeping two pieces of state in step. It is private, so nothing outside this component can depend on it. I rename it to `PlayerInRange` to make clear it is derived rather than assigned. `Update` is its only reader, and I rewrite that method anyway.

For input, the fix is to gather both sources into one "pressed this frame" decision and call `Interact()` at most once. I also move the range check to the top of `Update` as an early return. Both old branches began with `playerInRange &&`, so this is the same condition said once, and the gamepad is not read at all when nobody is near. The gamepad read keeps its null check on `Gamepad.current`, since no controller may be connected. Keyboard-only and gamepad-only presses behave exactly as before.

I considered remembering the frame of the last `Interact()` and ignoring repeats inside it. That would also stop the double advance, but it hides the real cause, which is two call sites evaluated independently. Merging the condition is clearer and needs no extra field. There is only one caller of `Interact()`, so no other path needs guarding.

Everything downstream stays as it is. `Interact`, `ShowDialogue` and `HideDialogue` are untouched. Past the last line the index still sits at `dialogue.Length`, and each further press still just hides until the player leaves. The existing comment on that behaviour stays true. Leaving range still resets to the first line, but now only when the last player collider exits. I update the comment in `OnTriggerExit2D` to say so.

A walk through the colliders case with the new lines: body and feet colliders both enter, so the count is 2. The player presses Z and sees "trigafriendly: Im testing this", and the index is 1. The player shifts so the body collider leaves, and the count drops to 1. Nothing is reset or hidden, and the next Z shows "trigafriendly: for now...". When the feet collider also leaves, the count hits 0, the index returns to 0 and the bubble hides. Under the present lines, the body exit alone would have reset and hidden everything and blocked further input while the feet stayed inside.

Edge cases worth noting: a single-collider player gives counts of 0 and 1 only, which is exactly the old boolean behaviour. The `AddComponent<DialogueText>()` usage elsewhere relies only on the component's public fields and Unity callbacks, none of which change. Collisions with anything not tagged "Player" still do nothing.

A test should pin down three things. Pressing Z and A on the same frame advances `currentDialogueIndex` by exactly one. With two player colliders entered, one exit leaves the conversation state and visibility intact, and the second exit resets the index to zero and disables the text. Extra exits never make a later single enter fail to register as in range.

@@ -13,7 +13,10 @@
     public float fontSize = 0.3f;
     public Color textColor = Color.white; // Default color
 
-    private bool playerInRange;
+    // Number of the player's colliders currently inside this trigger. Trigger callbacks fire per
+    // collider pair, so one exit does not mean the player has actually left.
+    private int playerCollidersInRange;
+    private bool PlayerInRange => playerCollidersInRange > 0;
     private int currentDialogueIndex;
 
     public TextMeshProUGUI dialogueText;
@@ -54,7 +57,7 @@
     {
         if (collision.CompareTag("Player"))
         {
-            playerInRange = true;
+            playerCollidersInRange++;
         }
     }
 
@@ -62,30 +65,38 @@
     {
         if (collision.CompareTag("Player"))
         {
-            playerInRange = false;
-            // Leaving range resets to the first line, so the conversation restarts on the next
-            // visit.
-            currentDialogueIndex = 0;
-            HideDialogue();
+            // Clamp so an unmatched exit can never leave the count negative.
+            playerCollidersInRange = Mathf.Max(0, playerCollidersInRange - 1);
+
+            // Only the last player collider leaving counts as leaving range. Leaving range resets
+            // to the first line, so the conversation restarts on the next visit.
+            if (playerCollidersInRange == 0)
+            {
+                currentDialogueIndex = 0;
+                HideDialogue();
+            }
         }
     }
 
     void Update()
     {
-        // Interact() with 'Z' keyboard
-        if (playerInRange && Input.GetKeyDown(KeyCode.Z))
+        if (!PlayerInRange)
+        {
+            return;
+        }
+
+        // 'Z' on the keyboard
+        bool keyboardPressed = Input.GetKeyDown(KeyCode.Z);
+
+        // 'A' on a gamepad, read separately due to using New Input System
+        var gamepad = UnityEngine.InputSystem.Gamepad.current;
+        bool gamepadPressed = gamepad != null && gamepad.aButton.wasPressedThisFrame;
+
+        // Both inputs landing on the same frame still count as a single press, so a line is
+        // never skipped.
+        if (keyboardPressed || gamepadPressed)
         {
             Interact();
-        }
-
-        // Interact() with gamepad, fallback on if statement due to using New Input System
-        if (playerInRange && UnityEngine.InputSystem.Gamepad.current != null)
-        {
-            var gamepad = UnityEngine.InputSystem.Gamepad.current;
-            if (gamepad.aButton.wasPressedThisFrame)
-            {
-                Interact();
-            }
         }
     }
 
